On days with a flexible start (WejścieDo set), a request can cover more time than the employee's daily norm and still be accepted, because only the widened hours are checked. Such requests should be rejected, so that nobody books more than one day's work.

The present check builds a window that opens at OdGodziny and runs for czasPracownika, which is koniecPracy minus OdGodziny. When WejścieDo is empty, koniecPracy is OdGodziny plus czasPracy, so the window is exactly as long as the norm. When WejścieDo is set, the end is counted from WejścieDo instead while the opening stays at OdGodziny, so the window grows by the gap between the two. The final comparison looks only at where the request begins and ends, so nothing notices that its length exceeds czasPracy, the day's time plus the LB zone.

Take a start of 8:00, WejścieDo of 9:00 and a czasPracy of 8:30. The window is 8:00–17:30. A request from 8:00 lasting 9:30 ends at 17:30, so the present lines accept it although it is an hour over the norm. Under the new lines the window test still holds, but 9:30 is not within 8:30, and the result is false. A request from 8:45 lasting 8:30 ends at 17:15 and passes both before and after.

I keep the window as it is, because its width is legitimate: the employee may come in at any time up to WejścieDo, and either edge of the range can be real working time. Ending it at OdGodziny plus czasPracy would wrongly refuse late requests from someone who starts at 9:00, and opening it at WejścieDo would refuse early ones. The missing condition concerns length, so I compare Czas with czasPracy next to the window test. On days without WejścieDo the window already caps the length at the norm, so those results do not move.

The length test sits after the early return for an empty OdGodziny, so days with no start hour still pass. OdbiorNadgodzin, OdbiorNadgodzinKierownik, WolnePodrozSluzb and WyjsciePrywatne all register this verifier, so over-long requests of any of these kinds that reach this point now fail, with the verifier's usual message. Tests should pin down a flexible day with a request exactly at the norm, one just over it but inside the window, and one within the norm that runs past the window's end. The header comment also has to state the length rule and how WejścieDo moves the end.

@@ -2,9 +2,10 @@
  * Checks that a request's time span, starting at OdGodz and lasting Czas, lies inside the
  * employee's working hours for that day. IsValid first lets through the request kinds that skip
  * the check. GetDay then finds the day in the employee's loaded plan, or falls back to the
- * calendar of the employment on that date. The allowed window opens at the day's start hour and
- * lasts for the day's time plus any zone coded "LB". The request must lie fully inside that
- * window.
+ * calendar of the employment on that date. The daily norm is the day's time plus the zone coded
+ * "LB". The allowed window opens at the day's start hour and closes one norm after it, or one
+ * norm after WejścieDo when that is set. The request must lie fully inside that window and must
+ * not last longer than the norm.
  */
 using System.Linq;
 using dorbenor.timetracking.Enums;
@@ -60,14 +61,19 @@
         // Example: a start of 8:00, a Czas of 8:00, an LB zone of 0:30 and no WejścieDo give an
         // end of 16:30 and a window of 8:00–16:30. A request at 15:00 for 2:00 ends at 17:00, so
         // it fails. With a WejścieDo of 9:00 the end becomes 17:30, yet the window still opens at
-        // OdGodziny.
+        // OdGodziny, so it is an hour longer than the norm.
         var koniecPracy = day.WejścieDo == Time.Empty ? day.OdGodziny + czasPracy : day.WejścieDo + czasPracy;
 
         var czasPracownika = koniecPracy - day.OdGodziny;
         if (day.OdGodziny == Time.Empty)
             return true;
         var fromTimeKalk = new FromTime(day.OdGodziny, czasPracownika);
-        return fromTime.From >= fromTimeKalk.From && fromTime.To <= fromTimeKalk.To;
+        var miesciSieWOknie = fromTime.From >= fromTimeKalk.From && fromTime.To <= fromTimeKalk.To;
+        // WejścieDo lets the work start later but does not lengthen it, so the request's own length
+        // is checked too. In the 8:00–17:30 window above, 8:00 for 9:30 fits the window but exceeds
+        // the norm of 8:30, so it fails.
+        var miesciSieWNormie = _wniosek.Czas <= czasPracy;
+        return miesciSieWOknie && miesciSieWNormie;
     }
 
     /// <summary>
